This static holder mixes two kinds of state that have to go back to their starting values. The first is everything tied to the logged-in user. The second is the bookkeeping for the four recovery flows: reconnect, restore, resume and return. Nothing in it says which fields belong together or what "reset" means for them, so every caller that logs out or ends a recovery has to set the fields back one by one. When one field is missed, stale data leaks into the next session or the next attempt. Each group should be clearly marked and resettable in one step, with values matching the declared defaults.

Today `LogInInfor` is a flat list of public static fields. Only their initializers say what state they start in. Roughly the first third holds data that belongs to one login: `userLogin`, `planUser`, the plan dates, the room, region, marker and server lists, `userSetting`, notifications and requests, and `hasNewNotifications`. A long run further down belongs to the recovery machinery: `statusReconnecting`, `statusRestoring`, `statusResuming` and `statusReturning`, each with a matching `requiredCancel...ByUser` and `canNotRetry...` flag, plus `retriedServers`, `currHashStringReconnect` and a few follow-up flags. Nothing groups either run.

The weakness is that "put this back to how it started" is written out at every call site instead of once. Callers already poke individual flags. One sets `canNotRetryReconnect = true`, while another sets `canNotRetryRestore = false` and, a few lines on, `canNotRetryReturn = true` and `canNotRetryResume = true`. Returning the whole recovery group to its initial state probably means repeating a dozen or so assignments wherever a recovery finishes or is abandoned. Logging out probably means nulling eighteen fields. Each copy can drift from the initializers. A new field added to the class will silently be missed by every existing copy.

I want one method per group that restores exactly the values the declarations give. I also want marker comments in the file's own "// ... // End" style, like the existing "Custom data" and "Languages" sections, so the boundary of each group is visible where the fields are declared. A single "reset everything" method would look simpler, but it is wrong. `listExecutingRooms` tracks processes that outlive a login, `userRememberLogin` exists to survive logout, and `macAddressDevice`, `computerName` and `langObj` describe the machine rather than the user. Two narrow methods keep those out.

One field sits awkwardly. `UXSetting` is declared in the middle of the user data, but it holds layout values such as `GrvDV_Width_Action` that a grid reads when it builds its columns. That is probably a UI preference that should not vanish at logout. I move its declaration just below the session block so the block stays contiguous and the method matches it line for line. A static field's position has no effect on callers, and no initializer depends on another, so moving it changes nothing observable.

The recovery block starts at `requiredCancelReconnectByUser` and ends at `requiredContinueWithNewIP`. I leave `requiredReconnectByInternet`, `requiredCancelConnection` and `requiredConnectionByUser` outside it. They describe what triggered a connection, not the progress of a recovery, and clearing them from a recovery reset could cancel a pending user request. `isProcessATask`, `isStartedByStartup` and `startedFrom` also stay outside. For `retriedServers` I assign a fresh `new List<ServerEntity>()` instead of calling `Clear()`. That mirrors the initializer exactly and does not fail if some caller has set the field to null. It also means a caller still holding the old list keeps its own contents, which is the same behaviour as the current manual resets.

Take an example. MainForm has set `canNotRetryReconnect = true` and `currHashStringReconnect` to a room's `hashString`, two servers sit in `retriedServers`, and `statusRestoring` is true. Under the current code those values stay until each one is assigned back by hand, so a forgotten `currHashStringReconnect` would still hold the old hash when the next reconnect compares against it. Under the new code, one call leaves all four `canNotRetry...` flags, the four `status...` flags and the cancel flags false, the list empty and the hash null. Logout works the same way. A second user logging in after `ResetSession()` finds `listRooms`, `listMyServers` and `listNotifications` null and `hasNewNotifications` false, instead of inheriting the first user's lists.

No existing name changes and no field is removed, so every current read and write keeps compiling and behaves as before. The new methods are opt-in, and call sites can be moved onto them one at a time afterwards. No stored format or server protocol is involved, since these are in-memory statics only.

A test should first set every field in each group to a non-default value. It should then call the reset and assert each field equals its declared initializer. It should also assert that fields outside the group, such as `UXSetting`, `userRememberLogin`, `listExecutingRooms` and `requiredReconnectByInternet`, are untouched. A second check should catch a future field added to a block but not to its method, for example by reflecting over the fields between the markers.

@@ -8,6 +8,7 @@
 {
     public static class LogInInfor
     {
+        // Session data of the logged-in user, cleared by ResetSession()
         public static UserEntity userLogin = null;
         public static PlanEntity planUser = null;
         public static DateTime? planStartDate = null;
@@ -24,12 +25,14 @@
         public static List<ServerEntity> listMyServers = null;
         public static List<ServerEntity> listServersCreateLAN = null;
         public static UserSettingsEntity userSetting = null;
-        public static UXSettingsEntity UXSetting = null;
 
         public static List<NotificationEntity> listNotifications = null;
         public static List<RequestJoinEntity> listRequests = null;
 
         public static bool hasNewNotifications = false;
+        // End
+
+        public static UXSettingsEntity UXSetting = null;
 
         public static ConnectionVPN connVPN = null; // Kết nối VPN hiện tại
         public static bool statusAdapters = true;
@@ -64,6 +67,7 @@
         public static bool minimizedWhenStart = false;
         public static bool requiredCancelConnection = false;
         public static bool requiredConnectionByUser = false;
+        // Recovery state (reconnect, restore, resume, return), cleared by ResetRecoveryState()
         public static bool requiredCancelReconnectByUser = false;
         public static bool canNotRetryReconnect = false;
         public static bool statusReconnecting = false;
@@ -81,9 +85,54 @@
         public static string currHashStringReconnect = null;
         public static bool requiredCheckAgainBeforeRestoring = false;
         public static bool requiredContinueWithNewIP = false;
+        // End
         public static bool isProcessATask = false;
         public static bool isStartedByStartup = false;
         // 0: by UI, 1: by handling Service, 2: by Updating, default 0
         public static int startedFrom = 0;
+
+        public static void ResetSession()
+        {
+            userLogin = null;
+            planUser = null;
+            planStartDate = null;
+            planEndDate = null;
+            listRooms = null;
+            tempListRooms = null;
+            listRegions = null;
+            listMyRegions = null;
+            listMarkers = null;
+            listRecentConns = null;
+            listRecentLANs = null;
+            listServersForConnect = null;
+            listServersForRoom = null;
+            listMyServers = null;
+            listServersCreateLAN = null;
+            userSetting = null;
+            listNotifications = null;
+            listRequests = null;
+            hasNewNotifications = false;
+        }
+
+        public static void ResetRecoveryState()
+        {
+            requiredCancelReconnectByUser = false;
+            canNotRetryReconnect = false;
+            statusReconnecting = false;
+            statusRestoring = false;
+            requiredCancelRestoringByUser = false;
+            canNotRetryRestore = false;
+            statusResuming = false;
+            requiredRestoreByResuming = false;
+            requiredCancelResumingByUser = false;
+            canNotRetryResume = false;
+            statusReturning = false;
+            requiredCancelReturningByUser = false;
+            canNotRetryReturn = false;
+            retriedServers = new List<ServerEntity>();
+            currHashStringReconnect = null;
+            requiredCheckAgainBeforeRestoring = false;
+            requiredContinueWithNewIP = false;
+        }
     }
 }
